The XML form of a reset-password response, typed status or status name, is fixed by one machine-wide setting. A process therefore cannot write for receivers that expect different forms, or read text from a sender that uses the other one, without changing that setting for everybody.

Let a caller choose the format version for a single call, when writing and when reading, both plain and encrypted. The version means what the setting means today. Existing calls must keep their present results, including the encrypting call whose format version argument has no effect on the XML; say so in its documentation.

The format version decides how OperationStatus travels. When it is exactly 1, Serialize hands the enum itself to the typed Set overload; for every other value it writes the member name. Today that number comes from one place only, the config key WindowsClient_GetResetPasswordDataDown_XmlFormatVersion, which Serialize(String _tag) looks up on every call with 2 as the default. Nothing the caller passes can influence it.

The reading side has the same shape. The static DeSerialize(String) parses the text, then works out a local formatVersion from configuration, starting at 2 in case no lookup succeeds, and branches on it. The XML carries no version of its own that either method looks at, so the two ends agree only when their settings happen to agree. A process that talks to one old peer and one new peer has a single setting for both, and one of the two conversations gets the wrong form.

What makes this more awkward is the encrypting overload. Serialize( ICryptoEngine _CryptoEngine, Int32 formatVersion ) looks as though it already offers the choice, yet its first statement is a call to Serialize() with no arguments, so the number never reaches the XML. Somebody who passes 1 there gets whatever the config file says and no hint that the argument was dropped.

The obvious move would be to start honouring that argument. I decide against it. Because it has never mattered, callers may be passing any number at all, and the ones whose number differs from their setting would suddenly send a different message to a peer that is set up for the old one. That is a change on the wire caused by a call nobody touched. I leave its behaviour alone and make its doc comment say plainly that the XML follows the config file setting.

So the choice goes into new overloads. Serialize(String _tag, Int32 formatVersion) holds the writing code, and Serialize(String _tag) shrinks to the config lookup followed by a call to it. The ConfigInteger line moves with the same key, default and source, and its comment about exceptions reaching the caller moves along, since that still holds. In the body, the condition compares 1 with the parameter in place of the config value; the branches below it stay as they are.

Reading is split the same way. DeSerialize(String) keeps the lookup with its fallbacks and then calls DeSerialize(String, Int32), which creates the instance, sets up XmlPropertyUtil and goes on to the existing branch. I name the parameter formatVersion so that the comparison after it needs no rewording. While the setup lines move, the second of the two identical ThrowExceptionAtFail assignments goes away; setting the same property to false twice in a row achieves nothing.

For the encrypted path I add one overload on each side. The writer takes the engine, a root tag and the version, and encrypts under VersionCode.VERSION_1, so its output should be readable by the same Decrypt call the present reader uses. The reader takes the text, the engine and the version. I keep it an instance method because its two-argument sibling is one, and callers then reach both in the same way. Having the tag in the writer also keeps its argument list clearly apart from the overload whose number is ignored.

Take a process with nothing in its config file. Serialize("Foo") resolves the version to 2, so the status is written as a name, and today no argument can change that. With the new overload, Serialize("Foo", 1) reaches the comparison with 1 and takes the typed Set, while Serialize("Foo", 2) produces the same form as the plain call. Both can run one after the other in the same process, and Serialize("Foo") itself still resolves to 2 and writes the name.

The opposite case is a reader whose setting is 1 and which receives text holding a status name. DeSerialize(text) takes the typed branch, and what comes out of it depends on how XmlPropertyUtil handles a name there, which I would have to check; it is at best accidental. DeSerialize(text, 2) skips the setting and takes the branch that reads a name, which is what the sender wrote. A caller who knows its peer can now say so.

Values below 1 deserve a thought, because the two sides are not symmetrical. The writer treats 0 as anything other than 1 and writes the name, whereas the reader with 0 reads no status and leaves the default. That is already the case for a configured 0. I could reject such numbers in the new overloads, but the configured path runs through them, so a machine with 0 in its settings would start failing where it works today. The version therefore keeps exactly the meaning the setting has, and the doc comment on the new reader says that the version has to be the one the text was written with.

The other setting, XmlBooleanHack, stays where it is. It only governs how the VPN flags are spelled on the writing side, it is read independently of the format version, and mixing it into the same argument would give the number a meaning the configured version does not have. A call with an explicit version therefore still consults the config file for that flag, which is why the new comments speak of the format version only and do not claim that configuration is bypassed altogether.

Overload resolution needs a look, since the class already has several methods under both names. Serialize with a string and a number is distinct from Serialize with an engine and a number, and DeSerialize with a number cannot be confused with the one that takes an engine. DWindowsClientGetResetPasswordData_Down2 derives from this class and declares its own Serialize() and its own DeSerialize with an engine; neither signature clashes with the new ones. It does inherit them, though, and the new readers return the base type, so they are no substitute for its own reader.

One ordering detail shifts slightly. The config lookup now happens before the XmlPropertyUtil is built, where it used to come after. On the writing side that matters only if both the tag and the setting are bad, in which case the caller sees the config exception first. On the reading side the lookup ends with a usable number even when configuration fails, so unparsable text should surface as it does now.

A test should pin the new choice against the setting and not merely next to it. With the setting at 2, the text from Serialize with version 1 should differ from the plain call in its status element if the typed form differs from the name, and DeSerialize with 1 should give the status back; the mirrored pair with the setting at 1 and an argument of 2 matters just as much. The encrypted pair needs the same round trip through an engine. Finally, the existing encrypting call with formatVersion 1 under a setting of 2 should still yield the name form, so that nobody wires that argument up by accident.

@@ -5,8 +5,9 @@
  * DeSerialize(String) reads the same keys back into a new instance, mostly straight into the
  * backing fields. Two config-file settings shape the written form: an integer format version
  * decides whether OperationStatus travels as a typed enum or as its name, and a boolean decides
- * whether the three VPN flags are written as lowercase text. The crypto overloads add Encrypt
- * after serializing and Decrypt before deserializing.
+ * whether the three VPN flags are written as lowercase text. The overloads Serialize(String, Int32)
+ * and DeSerialize(String, Int32) take the format version from the caller in place of the setting.
+ * The crypto overloads add Encrypt after serializing and Decrypt before deserializing.
  */
 using System;
 using TeltaNia.Common.Config;
@@ -84,6 +85,19 @@
 		/// </summary>
 		public String Serialize(String _tag)
 		{
+            // Read from the config file on every call, with 2 as the default; unlike DeSerialize,
+            // there is no try/catch or registry fallback around it, so an exception here reaches
+            // the caller.
+            var WindowsClient_GetResetPasswordDataDown_XmlFormatVersion = new ConfigInteger   ( "WindowsClient_GetResetPasswordDataDown_XmlFormatVersion",     2, ConfigBase.ConfigSource.ConfigFile ) ;
+            return Serialize(_tag, WindowsClient_GetResetPasswordDataDown_XmlFormatVersion.Value());
+		}
+		/// <summary>
+		/// Writes the same XML in a format version chosen by the caller, so one process can write
+		/// for receivers that expect different forms; the configured format version is not read.
+		/// 1 writes OperationStatus as a typed enum, every other value writes its name.
+		/// </summary>
+		public String Serialize(String _tag, Int32 formatVersion)
+		{
 			// The format string puts _tag into both the opening and the closing tag, e.g. _tag
 			// "Foo" gives <Foo xmlns:xsi=... xmlns:xsd=...></Foo>; the doubled quotes are how a
 			// verbatim string holds a literal quote character.
@@ -94,10 +108,6 @@
 			x.ThrowExceptionAtFail = false;
 			x.TreatEmptyAsNull = false;
 
-            // Read from the config file on every call, with 2 as the default; unlike DeSerialize,
-            // there is no try/catch or registry fallback around it, so an exception here reaches
-            // the caller.
-            var WindowsClient_GetResetPasswordDataDown_XmlFormatVersion = new ConfigInteger   ( "WindowsClient_GetResetPasswordDataDown_XmlFormatVersion",     2, ConfigBase.ConfigSource.ConfigFile ) ;
             // Defaults to true, so unless the config file says otherwise the VPN flags are written
             // as lowercase strings.
             var WindowsClient_GetResetPasswordDataDown_XmlBooleanHack   = new ConfigBoolean   ( "WindowsClient_GetResetPasswordDataDown_XmlBooleanHack",       true, ConfigBase.ConfigSource.ConfigFile ) ;
@@ -105,7 +115,7 @@
             // Only the exact value 1 writes the enum through the typed Set overload; every other
             // value, including 0 or a negative number, takes the else branch and writes the member
             // name.
-            if( 1 == WindowsClient_GetResetPasswordDataDown_XmlFormatVersion.Value() ) 
+            if( 1 == formatVersion )
             {
 			    x.Set(ContainerKey.OperationStatus, this.OperationStatus);
             }
@@ -177,8 +187,22 @@
 
 		}
         /// <summary>
+        /// Serializes with the given root tag and format version, then encrypts the whole XML as
+        /// one string; the matching reader is the DeSerialize overload that takes an ICryptoEngine
+        /// and a format version.
+        /// </summary>
+        public String Serialize( ICryptoEngine _CryptoEngine, String _tag, Int32 formatVersion )
+        {
+            var plainText = Serialize(_tag, formatVersion);
+            // Same crypto version as the overload below; formatVersion concerns only the XML.
+            var _Result = _CryptoEngine.Encrypt(plainText, VersionCode.VERSION_1);
+            return _Result;
+        }
+        /// <summary>
         /// Serializes with the class-name root tag, then encrypts the whole XML as one string; the
-        /// matching reader is the DeSerialize overload that takes an ICryptoEngine.
+        /// matching reader is the DeSerialize overload that takes only the text and an
+        /// ICryptoEngine. The formatVersion argument has no effect here: the XML follows the config
+        /// file setting. Use the overload with a root tag to choose the version.
         /// </summary>
         public String Serialize( ICryptoEngine _CryptoEngine, Int32 formatVersion )
         {
@@ -189,22 +213,11 @@
             return _Result;
         }
         /// <summary>
-        /// Builds a new instance from XML text. Most values go straight into the backing fields
-        /// through out arguments, because C# cannot pass a property as an out argument; as a
-        /// result, their setters are never run.
+        /// Builds a new instance from XML text, taking the format version from the configuration;
+        /// the overload with a formatVersion argument does the reading.
         /// </summary>
         public static DWindowsClientGetResetPasswordData_Down DeSerialize(String _SerializedObject)
         {
-            // Until Get fills them, the fields hold type defaults: null strings, false booleans
-            // and 0 integers.
-            var _Result = new DWindowsClientGetResetPasswordData_Down();
-
-			// Parses the incoming text with tag upcasing off, the same as Serialize.
-			var x = new XmlPropertyUtil(_SerializedObject, false /* bool _UpcaseTags */);
-			x.ThrowExceptionAtFail = false;
-			x.ThrowExceptionAtFail = false;
-			x.TreatEmptyAsNull = false;
-
             // Starts at 2, so if neither config lookup below succeeds, the reader uses the name
             // form of OperationStatus.
             var formatVersion = 2;
@@ -231,6 +244,25 @@
                     formatVersion = 2;
                 }
             }
+
+            return DeSerialize(_SerializedObject, formatVersion);
+        }
+        /// <summary>
+        /// Builds a new instance from XML text in the given format version, which has to be the one
+        /// the text was written with; the configured version is not read. Most values go straight
+        /// into the backing fields through out arguments, because C# cannot pass a property as an
+        /// out argument; as a result, their setters are never run.
+        /// </summary>
+        public static DWindowsClientGetResetPasswordData_Down DeSerialize(String _SerializedObject, Int32 formatVersion)
+        {
+            // Until Get fills them, the fields hold type defaults: null strings, false booleans
+            // and 0 integers.
+            var _Result = new DWindowsClientGetResetPasswordData_Down();
+
+			// Parses the incoming text with tag upcasing off, the same as Serialize.
+			var x = new XmlPropertyUtil(_SerializedObject, false /* bool _UpcaseTags */);
+			x.ThrowExceptionAtFail = false;
+			x.TreatEmptyAsNull = false;
 
             // Version 1 reads the typed value and 2 or more reads a name; a version of 0 or below
             // reads nothing, which leaves OperationStatus at its default.
@@ -300,6 +332,16 @@
             _CryptoEngine.Decrypt(_SerializedObject, out decryptedText);
             return DeSerialize(decryptedText);
         }
+        /// <summary>
+        /// Decrypts like the overload above, then reads the plain XML in the given format version
+        /// in place of the configured one. The object returned is new here as well.
+        /// </summary>
+        public DWindowsClientGetResetPasswordData_Down DeSerialize(String _SerializedObject, ICryptoEngine _CryptoEngine, Int32 formatVersion)
+        {
+            String decryptedText;
+            _CryptoEngine.Decrypt(_SerializedObject, out decryptedText);
+            return DeSerialize(decryptedText, formatVersion);
+        }
         #endregion
         #region OperationStatus -------------------------------
         /// <summary>
